The stage, score, combo and clear rewards of a play sit in four separate lists. None of them has a count, and any of them may be null. A result screen that wants to show them has to check and loop over each list itself, and it loses track of which category an entry came from once it mixes them. Let callers ask how many play rewards there are, per category and in total, and walk all of them in one fixed order (stage, score, combo, clear) with the category known for each. An absent list counts as no rewards. The existing lists and counts must behave as they do now.

The class holds two kinds of reward data. GainItemCount, AnyRewardCount and StageFirstRewardCount are numbers stored as sent. StageRewardList, ScoreRewardList, ComboRewardList and ClearRewardList have no matching count field, as the comment above them says. For those four, anyone who wants a number must read the list, and the list may well be null. The field for the stage list is declared without an initial value, and the constructor's own comment warns that an empty object gives null rather than an empty list.

That leaves a visible burden on the consumer. ResultDisplay2 checks StageRewardList for null, then does the same for the score, combo and clear lists before looping over each one. The work is the same each time and has nothing to do with display. Other screens have it easier where a count exists, since they can simply test AnyRewardCount or StageFirstRewardCount against zero. I want the four uncounted lists to be just as easy to question, and to be readable as one sequence.

Take a reply that carries two score rewards and one clear reward, with no stage or combo key. Today StageRewardList and ComboRewardList stay null, ScoreRewardList has a Count of 2 and ClearRewardList a Count of 1. Code that goes straight to StageRewardList.Count gets a NullReferenceException, and code that wants the total of 3 has to write four checks and an addition. With the new members, the per-category counts are 0 for stage, 2 for score, 0 for combo and 1 for clear, and GetPlayRewardCount without an argument gives 3. EnumeratePlayRewards yields Score, Score, Clear, each paired with its RewardItem.

The other end of the range is an object built with no dictionary at all. All four list properties give null now and continue to do so. The new counts are 0, and the walk yields nothing. I am deliberately not turning the lists into empty ones: ResultDisplay2 tests them against null, so a null stage list probably means something to that screen, and an empty list would send it down another path without any compile error to point at it.

The category has to travel with the entry. Simply joining the four lists into one would be shorter, but then a screen could no longer tell a combo reward from a clear reward, which is presumably why they are kept apart in the first place. A small enum, PlayRewardCategory, names the four sources, and a KeyValuePair from the standard collections carries the category as Key and the reward as Value. I prefer that to putting a category on RewardItem, because that type also serves the gain items and is the base of StageFirstRewardItem, and neither of those belongs to one of these four categories.

I also leave the gain, any and first-reward lists out of the walk. Each has a count that is stored as sent and may disagree with its list; the comment gives the case of 3 gain items with a count of 2. Folding those into a computed total would raise the question of which number wins, and callers already depend on the sent ones. The four lists here have no such second number, so counting their entries cannot contradict anything the object holds.

Count fields in the style of gainItemCount are the alternative the class itself suggests. I decide against them for two reasons. A stored number can drift from its list when someone uses the public setter, while a number read from the list cannot. And the constructor passes keys to SetProperty by name, so a new public property would probably become a target for a server key of the same name. Methods avoid that risk, and they add no serialized field to a class whose fields are marked with SerializeField.

The order needs to be fixed and written down, because a screen that animates rewards one after another depends on it. I use the order in which the four lists are already named: stage, score, combo, clear. It lives in a static array rather than in whatever Enum.GetValues returns, so that renumbering or extending the enum does not quietly rearrange a screen. Whether ResultDisplay2 shows its rewards in that same order still has to be checked before anyone moves it over; nothing forces it to move.

The mapping from category to list sits in one private switch, GetPlayRewardList, which both the counting and the walking use. It may return null, and the two public paths each handle that: the count becomes 0 and the walk skips to the next category. A value outside the enum, which only a cast can produce, throws ArgumentOutOfRangeException. Returning 0 there would make a forgotten case look like a play without rewards.

The walk is lazy. It reads each list when it gets to it, so it makes no copy, and a list assigned through its setter beforehand is what the caller sees. Replacing entries in a list while the walk is inside it fails just as a plain foreach over that list does. The counts are entry counts, not sums of whatever quantity an item may carry, and the comment on the method says so, because the word count could be read either way.

A few comments have to follow. The remark that a new reward category only copies a case with its own key would become misleading, since a category left out of the enum, the order array and the switch would be decoded but never walked. The note on the fields should point to the computed count, and the constructor's remark about null lists should say how the new members treat them. The header gets a sentence on the combined reading.

Tests should pin the mixed example above, including the exact category sequence, plus one with entries in all four lists whose keys arrive in a scrambled order, to show that the walk ignores dictionary order. An object built without a dictionary should give 0 and an empty walk while StageRewardList is still null. A last case should assign a list through its setter and see both the category count and the total change, and another should check that gain items do not affect the total.

@@ -3,7 +3,8 @@
  * arrays of dictionaries, and each is rebuilt into a typed list before it reaches SetProperty:
  * five lists become RewardItem, AnyRewardList becomes AnyRewardItem, and StageFirstRewardList
  * becomes StageFirstRewardItem. Every other key, the counts included, passes raw. Keys are handled
- * independently, so the order of the dictionary does not matter.
+ * independently, so the order of the dictionary does not matter. The four lists without a count
+ * field (stage, score, combo, clear) can also be counted and walked together by category.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,29 @@
 [Serializable]
 public class StageRewardInfo : BaseModel<StageRewardInfo>
 {
+    /// <summary>
+    /// What a play reward was given for. Each value stands for one of the four lists that have no
+    /// count field.
+    /// </summary>
+    public enum PlayRewardCategory
+    {
+        Stage,
+        Score,
+        Combo,
+        Clear
+    }
+
     #region Variable
+    /// <summary>
+    /// The order in which EnumeratePlayRewards walks the categories.
+    /// </summary>
+    private static readonly PlayRewardCategory[] playRewardOrder =
+    {
+        PlayRewardCategory.Stage,
+        PlayRewardCategory.Score,
+        PlayRewardCategory.Combo,
+        PlayRewardCategory.Clear
+    };
     /// <summary>
     /// GainItemCount, AnyRewardCount and StageFirstRewardCount are stored as sent, not computed
     /// from their lists. A reply with 3 gain items and a count of 2 keeps both numbers.
@@ -39,7 +62,7 @@
     private List<StageFirstRewardItem> stageFirstRewardList;
     /// <summary>
     /// StageRewardList, ScoreRewardList, ComboRewardList and ClearRewardList have no matching count
-    /// field.
+    /// field. GetPlayRewardCount computes their counts from the lists.
     /// </summary>
     [SerializeField]
     private List<RewardItem> stageRewardList;
@@ -53,7 +76,8 @@
 
     /// <summary>
     /// A null param leaves every list null and every count zero, so callers reading a list of an
-    /// empty object get null, not an empty list.
+    /// empty object get null, not an empty list. GetPlayRewardCount and EnumeratePlayRewards treat
+    /// a null list as one without entries.
     /// </summary>
     public StageRewardInfo(Dictionary<object, object> param = null)
     {
@@ -104,7 +128,9 @@
                 }
                 break;
                 // The four lists that follow share one pattern and all build plain RewardItem
-                // objects. A new reward category copies one of these cases with its own key.
+                // objects. A new reward category copies one of these cases with its own key, and
+                // also needs a PlayRewardCategory value, a place in playRewardOrder and a case in
+                // GetPlayRewardList.
                 case "StageRewardList":
                 {
                     var list = new List<RewardItem>();
@@ -203,4 +229,54 @@
         set { clearRewardList = value; }
         get { return clearRewardList; }
     }
+
+    /// <summary>
+    /// The number of entries in one category, not the sum of their amounts. A null list gives 0.
+    /// </summary>
+    public int GetPlayRewardCount(PlayRewardCategory category)
+    {
+        var list = GetPlayRewardList(category);
+        return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
+    /// The number of entries in all four categories. Gain, any and first rewards are not included.
+    /// </summary>
+    public int GetPlayRewardCount()
+    {
+        var total = 0;
+        foreach (var category in playRewardOrder)
+        {
+            total += GetPlayRewardCount(category);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Walks the stage, score, combo and clear rewards in that order, each with its category.
+    /// </summary>
+    public IEnumerable<KeyValuePair<PlayRewardCategory, RewardItem>> EnumeratePlayRewards()
+    {
+        foreach (var category in playRewardOrder)
+        {
+            var list = GetPlayRewardList(category);
+            if (list == null) continue;
+            foreach (var item in list)
+            {
+                yield return new KeyValuePair<PlayRewardCategory, RewardItem>(category, item);
+            }
+        }
+    }
+
+    private List<RewardItem> GetPlayRewardList(PlayRewardCategory category)
+    {
+        switch (category)
+        {
+            case PlayRewardCategory.Stage: return stageRewardList;
+            case PlayRewardCategory.Score: return scoreRewardList;
+            case PlayRewardCategory.Combo: return comboRewardList;
+            case PlayRewardCategory.Clear: return clearRewardList;
+            default: throw new ArgumentOutOfRangeException("category");
+        }
+    }
 }
